The HUD's draft inputs ignore the fade already set in the tool's options group, so changing a HUD colour can overwrite that fade with an unrelated value. The HUD should open showing the options group's current fade, so that the user's setting survives.

When the tool's DraftToolOptions is an AnalysisDraftToolOptionsGroup, the present block goes straight to seeding the HUD colours from the group's defaults. It never gives hudFadePercent a value from the group. As the header comment says, DraftExpendGroup_ValueChanged copies the HUD values back into the group's inputs, and AnalysisDraftTool subscribes that handler to ValueChanged. The fade therefore travels only from the HUD to the options group. Suppose DraftPercentInput holds 0.4 and the HUD fade starts at 0. The user picks another positive colour in the HUD, and the copy back replaces 0.4 with 0, although nobody touched the fade.

I could make the handler skip the fade when only a colour changes, but the HUD would still show a fade that does not match the options group. Seeding hudFadePercent from DraftPercentInput.Value fixes both the display and the copy back. In the same example the HUD opens at 0.4, and a colour change writes 0.4 back. With a group fade of 0, the seeded HUD value is 0. I leave the colours alone: they still start from the group's defaults and still set the default flags, which is deliberate according to the existing comment.

Order matters inside the block. If the handler is already subscribed while the controls are being built, assigning a colour could raise ValueChanged and copy an unseeded fade over the group's value. I therefore seed the fade before the colours. I also check DraftPercentInput for null, because the options group may not have created its input when the HUD controls are added. In that case the HUD fade keeps its starting value, as it does now. The header comment mentions only colours being seeded, so it has to cover the fade as well.

A test should set the group's fade to 0.4, add the HUD controls, change one colour and expect 0.4 in both inputs. A second test should cover a group whose DraftPercentInput is null and expect the colours to be seeded as before. The HUD limits its fade to 0 through 1, so whether the group's input can hold a value outside that range still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds the HUD's extended draft inputs, positive and negative colour, a fade percentage limited to
  * 0 through 1 and a radio button for the draft lines command, into one vertical container of this
- * group. It seeds the HUD colours from the options group's defaults, and
- * DraftExpendGroup_ValueChanged copies the HUD values back into that group's inputs. Both steps
- * act only when the tool's DraftToolOptions is an AnalysisDraftToolOptionsGroup.
+ * group. It seeds the HUD fade from the options group's current fade input and the HUD colours
+ * from that group's defaults, and DraftExpendGroup_ValueChanged copies the HUD values back into
+ * the group's inputs. Both steps act only when the tool's DraftToolOptions is an
+ * AnalysisDraftToolOptionsGroup.
  */
 using System;
 using OblaLio.Properties;
@@ -47,6 +48,14 @@
 
             if(toolOptions != null)
             {
+                // The fade comes before the colours: setting a colour can raise ValueChanged,
+                // which would copy an unseeded HUD fade over the options group's value.
+                // Without a fade input in the options group the HUD keeps its starting value.
+                if (toolOptions.DraftPercentInput != null)
+                {
+                    hudFadePercent.Value = toolOptions.DraftPercentInput.Value;
+                }
+
                 // Seeding the HUD colours also sets the options group's default flags back to
                 // true, so its colours count as defaults again even if the user had changed them.
                 hudPositiveColor.Value = toolOptions.DefaultDraftPositiveColor;
